On timed levels the countdown text looks the same from the first second to the last, so a player gets no warning before the level fails on "Timer is 0". The timer should change colour when little time is left. The threshold and colour should be settable per scene, and free mode should stay as it is.

Every frame, Update drains Timeleft and writes it into Tmr with ToString("00"). It does this in timed mode and in free mode alike, because the 1/8 drain runs whatever the mode. Nothing about the text ever changes except the digits. In mode 1 the only signal that time is running out is the GameOver panel appearing once Timeleft drops below zero. A colour change on Tmr is the cheapest cue that fits the existing HUD.

I want two inspector fields. One is a threshold in seconds, and 0 switches the warning off. The other is the warning colour. I could have hard-coded red and ten seconds, but the levels run from about 67 to 89 seconds and the HUD art is set per scene, so exposing both costs nothing. Restoring the normal look means remembering Tmr's original colour. I capture it at the top of Start, not in Awake. When the manager is built with AddComponent, Awake probably runs before Tmr is assigned, whereas Update already relies on Tmr being set by the time frames run. A Restart reloads the scene, so the captured colour comes fresh each session.

The warning keys off the timer field, not off the mode check. Start sets timer to true in mode 1 and false in mode 2, and in free mode Timeleft still drains below zero with no failure attached. Colouring that would be noise. The comparison is Timeleft < lowTimeWarning, so once time goes negative the text stays in the warning colour, which suits the fail screen. Pause barely moves Timeleft, so the colour holds steady while paused. The colour is set every frame in both branches, so whatever state Tmr was in is overwritten consistently.

Example on level 1 with the default of 10: at Timeleft 12 the text reads "12" in its normal colour, both today and after the change. At 9.4 it reads "09" in the normal colour today, and in lowTimeColor after the change. With lowTimeWarning set to 0, or in free mode, the colour never changes. A test should check those three cases.

@@ -58,7 +58,15 @@
     {
         Instance = this;
     }
+    // Seconds left at which the countdown text switches to lowTimeColor on timed levels.
+    // 0 turns the warning off.
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    private Color normalTimeColor;
+
 	void Start () {
+        normalTimeColor = Tmr.color;
+
         if (uiManager.selectedmode==1)
         {
             // Only the entry at index lvl-1 stays active, so level 1 maps to lvls[0]. A lvl
@@ -200,6 +208,16 @@
 
         }
 
+        // Only timed levels warn; free mode drains Timeleft as well but cannot run out.
+        if (timer && lowTimeWarning > 0 && Timeleft < lowTimeWarning)
+        {
+            Tmr.color = lowTimeColor;
+        }
+        else
+        {
+            Tmr.color = normalTimeColor;
+        }
+
 
         if (uiManager.selectedmode == 1)
         {
